On enemy turns the attacking henchman is picked by an independent random draw, so the same one can attack many turns running while the other stands idle. Limit how often one henchman attacks in a row, two by default, adjustable or removable per scene, so both take part.

Each call to HandleOnTurnChanged draws priority from -100 to 99, and on an enemy turn the sign alone decides: above zero is Henchman1Attacks, anything else is Henchman2Attacks. Nothing carries over from one enemy turn to the next, so a run of the same attacker has no upper bound. With odds this close to even, any three consecutive enemy turns go to a single henchman about one time in four, and in a short fight that can make the other look like scenery.

I want to keep the draw and only overrule it when a run gets too long. Strict alternation would be simpler, but it makes the enemy turn fully predictable. Shifting the threshold on priority would only make long runs rarer, not impossible. So I remember who attacked last and how many turns in a row that has been, and when the limit is reached and the draw names the same henchman again, the other one attacks. The limit is a serialized field, since scene pacing is a designer's decision. Two still allows a repeat, one gives strict alternation, and zero or less restores the unlimited draw.

Take the draws 40, 7 and 62 on three enemy turns. Today all three are positive, so Henchman1Attacks runs three times. With the limit at two, the first two still go to Henchman1Attacks and the count reaches 2; the third is turned over to Henchman2Attacks and the count restarts at 1. With the draws 40, -5 and 62 the result is the same as today, because no run ever reaches the limit.

The first enemy turn needs care, because the remembered attacker starts out as henchman 2 by default. The count starts at zero, so no positive limit can trigger then, and either pick leaves the count at 1. Player turns must leave the count alone, since they sit between enemy turns. I assume the handler fires once per enemy turn, which still has to be checked in the base class. A test should pin the forced switch on the third equal pick, the restart of the count after a switch, and unlimited runs at zero. The comments describing the pick as purely random have to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Drives a turn-based battle scene on BattleCoreMemController with two player-side actors and two
  * foes. On each turn change it picks who attacks, and animation events route hit particles to the
- * right actor. On the enemy turn one of the two foes is chosen at random, and the player turn uses
+ * right actor. On the enemy turn one of the two foes is chosen at random, with a limit on how many
+ * enemy turns in a row the same foe may attack, and the player turn uses
  * Player1Attacks. A win plays both Player1Win and Player2Win.
  */
 using ObnoNex.Utils;
@@ -11,14 +12,30 @@
 {
     public class JakkuScavengersBattleCoreMemController : BattleCoreMemController
     {
+        // Most enemy turns in a row that the same henchman may attack. Zero or less means no limit.
+        [SerializeField]
+        private int maxHenchmanStreak = 2;
+
+        private bool henchman1AttackedLast;
+        private int henchmanStreak;
+
         protected override void HandleOnTurnChanged(BattleController.TurnStates state)
         {
             // Integer Random.Range excludes the upper bound, so priority runs from -100 to 99. The
-            // values 1..99 (99 of 200) pick Henchman1, and -100..0 (101 of 200) pick Henchman2.
+            // values 1..99 (99 of 200) pick Henchman1, and -100..0 (101 of 200) pick Henchman2,
+            // unless that henchman has already reached maxHenchmanStreak.
             int priority = UnityEngine.Random.Range(-100, 100);
             if (state == BattleController.TurnStates.enemyTurn)
             {
-                if (priority > 0)
+                bool henchman1Turn = priority > 0;
+                if (maxHenchmanStreak > 0 && henchmanStreak >= maxHenchmanStreak && henchman1Turn == henchman1AttackedLast)
+                {
+                    henchman1Turn = !henchman1Turn;
+                }
+                henchmanStreak = henchman1Turn == henchman1AttackedLast ? henchmanStreak + 1 : 1;
+                henchman1AttackedLast = henchman1Turn;
+
+                if (henchman1Turn)
                 {
                     Henchman1Attacks();
                 }
